A menu tile's colours do not follow its state. Any change of Enabled, on or off, gives it the hover colours and hand cursor until the mouse next leaves, so a tile that has just been disabled looks like the one to click. There is also no way to show which tile is current, because leaving it always restores white. Disabled tiles should look greyed out, and re-enabled ones should look normal unless the pointer is on them. A host should be able to set Selected on a tile to keep it lit, with at most one lit per container.

The tile has two looks today. HighlightSet gives it ColorConfig.Primary behind white text with a hand cursor, and NormalSet gives it white behind primary text with the default cursor. Each event handler that sets the look picks one of them directly and remembers nothing, so the colours only record which of those events fired last, not what condition the tile is in.

That is harmless for a plain enter and leave, but it goes wrong for Enabled. Both ucMenuItem_EnabledChanged and SubContorl_EnabledChanged call HighlightSet without looking at the new value. Switching a tile off therefore paints it exactly as if the mouse were on it, and switching it back on does the same even when the pointer is elsewhere. The existing comment says as much: it stays highlighted until the mouse next leaves it. If the mouse never enters, nothing puts it right.

The second gap is that a menu tile cannot say it is the current one. A host could set BackColor itself, but ucMenuItem_MouseLeave calls NormalSet unconditionally, so the first pass of the mouse wipes that out. Hosts do hold these tiles as ordinary fields, so a property on the tile is the natural thing for them to set.

Both gaps have the same cause, so I want one answer to both: keep the facts, and derive the look from them. The facts are whether the tile is enabled, whether the mouse is over it and whether it is selected. Two private flags, hovered and selected, join the Enabled property that already exists, and a single method, UpdateAppearance, turns the three into colours and a cursor. Handlers then only record what happened and ask for a refresh.

The smaller alternative is to branch on Enabled inside the two EnabledChanged handlers and leave the rest alone. It cures the first symptom, but a selected look would then need its own check in the leave handler, the load handler and both Enabled handlers, and each pair of conditions could disagree with another. With one deciding method the precedence is written once.

The precedence is disabled first, then hovered or selected, then normal. Disabled has to win because a lit tile that ignores clicks is the very problem at hand. The selected flag is not cleared by disabling, though, so a current tile that is switched off for a while and then on again comes back lit without the host having to set it again.

For the selected look I reuse the highlight colours rather than work out a tint. White on primary is a pairing the tile already uses, whereas primary text on a lightened primary may be hard to read depending on what ColorConfig.Primary is. The cost is that a hovered tile and the selected one share their colours for as long as the mouse is there. The cursor still tells them apart, because I take it out of the colour methods and make it a hand only when the tile is enabled and hovered.

The disabled look is Color.WhiteSmoke with Color.Gray on both labels. When the tile is disabled the labels are disabled with it, and Windows Forms then draws their text in its own greyed way, so the background does most of the visible work. I still set ForeColor in that style, because every style should set the same three properties; then any style can follow any other without leftovers. The picture keeps its colours, since replacing the image would also change what Icon returns.

Take a tile at rest, white with primary text, and set Enabled to false. Under the present lines BackColor becomes ColorConfig.Primary, both labels go white and the cursor becomes Cursors.Hand. Under the new lines BackColor is Color.WhiteSmoke, the labels are set to gray and the cursor is Cursors.Default. Setting Enabled back to true with the pointer elsewhere gives the highlight again today, and gives white with primary text afterwards.

Now take a tile with Selected set to true, and let the mouse enter and leave. On entry it is primary with white text and a hand. On leaving, the present code would call NormalSet and turn it white; the new code clears hovered, finds selected still true, and keeps primary with white text while the cursor returns to the default.

Re-enabling under the pointer needs care. A disabled window gets no mouse input, so the hover flag may be stale by the time the tile comes back, and if the pointer has not moved at all there may be no fresh enter event either. That is a likely sequence when a click handler disables its tile while it works. So the Enabled handler works hovered out again from MousePosition against the client rectangle. It checks Visible and IsHandleCreated first, because PointToClient would otherwise force the handle into existence early. A different window lying over the tile could still fool this test, but the next enter and leave corrects it. The child handler needs none of this: it only refreshes, so a label changing its own Enabled no longer lights the tile.

A menu has one current entry, so setting Selected to true clears it on the other tiles that share the same Parent, much as radio buttons behave. Leaving that to each host would mean repeating the same loop. It only works among direct siblings, so tiles in separate panels are independent. If Selected is set before the tile has a parent, nothing else is cleared; setting it to true again later does clear the others, which is why the setter does not return early on an equal value. Clicking does not select by itself, because whether a click actually opens something is the host's decision. The property carries a DefaultValue of false so that the designer does not write it out for every tile.

ucMenuItem_Load also has to go through UpdateAppearance. If it kept calling NormalSet, a tile disabled or selected at design time would start out white. The one visible consequence is that a tile disabled from the outset now starts grey, which is what is wanted. A tile that is enabled and not selected still loads in the normal colours, and its enter and leave look is unchanged.

A test should pin the colours and cursor for each state: disabled, enabled away from the pointer, hovered, selected, and selected then disabled then enabled again. It should also check that a leave event on a disabled tile keeps it grey, that selecting one of two siblings clears the other, and that a tile in a different container keeps its selection. The hover check after re-enabling depends on the real pointer position, so that part is probably best tried by hand.

@@ -1,10 +1,12 @@
 /*
- * A clickable menu tile showing a title, description and image. While the mouse is over it, it
- * turns to the primary colour with white text and a hand cursor, and it returns to white on leave.
+ * A clickable menu tile showing a title, description and image. Its look follows its state: grey
+ * while disabled, the primary colour with white text while the mouse is over it or it is the
+ * selected tile, and white otherwise. The hand cursor shows only while the mouse is over it.
  * Clicks on the control are re-raised through the ControlClick delegate with the tile itself as
- * sender.
+ * sender; a click does not select the tile, the host does that through Selected.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,18 +49,47 @@
             set { this.pictureBox1.Image = value; }
         }
 
+        private bool hovered;
+        private bool selected;
+
+        /// <summary>
+        /// 是否为当前选中项,同一容器内最多一个
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get { return this.selected; }
+            set
+            {
+                this.selected = value;
+                if (value && this.Parent != null)
+                {
+                    // Only direct siblings are cleared; tiles in other containers are independent.
+                    foreach (Control control in this.Parent.Controls)
+                    {
+                        ucMenuItem item = control as ucMenuItem;
+                        if (item != null && item != this)
+                        {
+                            item.Selected = false;
+                        }
+                    }
+                }
+                UpdateAppearance();
+            }
+        }
+
         public ucMenuItem()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Starting in the normal colours replaces whatever colours the designer set.
+        /// Applying the current state replaces whatever colours the designer set.
         /// </summary>
         private void ucMenuItem_Load(object sender, EventArgs e)
         {
-            // 设置为基本色
-            NormalSet();
+            // 按当前状态设置颜色
+            UpdateAppearance();
         }
 
         /// <summary>
@@ -68,8 +99,8 @@
         /// <param name="e"></param>
         private void ucMenuItem_MouseEnter(object sender, EventArgs e)
         {
-            // 设置为高亮色
-            HighlightSet();
+            this.hovered = true;
+            UpdateAppearance();
         }
 
         /// <summary>
@@ -79,8 +110,29 @@
         /// <param name="e"></param>
         private void ucMenuItem_MouseLeave(object sender, EventArgs e)
         {
-            // 设置为基本色
-            NormalSet();
+            this.hovered = false;
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// 根据启用、鼠标指上、选中状态设置外观
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            // Disabled wins over the other states, so a tile that cannot be clicked is never lit.
+            if (!this.Enabled)
+            {
+                DisabledSet();
+            }
+            else if (this.hovered || this.selected)
+            {
+                HighlightSet();
+            }
+            else
+            {
+                NormalSet();
+            }
+            Cursor = this.Enabled && this.hovered ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
@@ -88,9 +140,7 @@
         /// </summary>
         private void HighlightSet()
         {
-            // The highlight and normal styles mirror each other: every property set here is reset
-            // in NormalSet.
-            Cursor = Cursors.Hand;
+            // The three styles set the same properties, so any of them can follow any other.
             this.BackColor = ColorConfig.Primary;
             this.lblTitle.ForeColor = Color.White;
             this.lblDescription.ForeColor = Color.White;
@@ -101,13 +151,22 @@
         /// </summary>
         private void NormalSet()
         {
-            Cursor = Cursors.Default;
             this.BackColor = Color.White;
             this.lblTitle.ForeColor = ColorConfig.Primary;
             this.lblDescription.ForeColor = ColorConfig.Primary;
         }
 
         /// <summary>
+        /// 左侧主菜单-菜单项禁用色
+        /// </summary>
+        private void DisabledSet()
+        {
+            this.BackColor = Color.WhiteSmoke;
+            this.lblTitle.ForeColor = Color.Gray;
+            this.lblDescription.ForeColor = Color.Gray;
+        }
+
+        /// <summary>
         /// 当前控件点击
         /// </summary>
         /// <param name="sender"></param>
@@ -129,9 +188,11 @@
         /// <param name="e"></param>
         private void ucMenuItem_EnabledChanged(object sender, EventArgs e)
         {
-            // Any change of Enabled, on or off, leaves the tile highlighted until the mouse next
-            // leaves it.
-            HighlightSet();
+            // A disabled tile gets no mouse input, so the hover flag may be stale and is worked out
+            // again from the pointer. PointToClient would create the handle, hence the check.
+            this.hovered = this.Enabled && this.Visible && this.IsHandleCreated
+                && this.ClientRectangle.Contains(PointToClient(MousePosition));
+            UpdateAppearance();
         }
 
         /// <summary>
@@ -141,8 +202,8 @@
         /// <param name="e"></param>
         private void SubContorl_EnabledChanged(object sender, EventArgs e)
         {
-            // Same effect as the tile's own handler: any Enabled change highlights the tile.
-            HighlightSet();
+            // A child's own Enabled does not count as tile state; the look is only refreshed.
+            UpdateAppearance();
         }
     }
 }
